A bookmarked news item stores its like and bookmark counts separately from the flags saying whether this user liked or bookmarked it. A caller that flips a flag must also adjust the count, and can forget or count twice. Let the item change both together.

The comment above the counts says it plainly: the counts and the IsLike and IsBookmark flags are plain stored values, and nothing keeps a count and its flag in step. Any code that reacts to a tap on like or bookmark therefore has to set the flag, work out whether the count goes up or down, and write that too. Setting IsLike to true on an item with NewsLike at 4 leaves it liked with a count of 4, and a second handler that increments without looking at the flag counts the same user twice.

I want the pairing to live on the model, as two methods, SetLike and SetBookmark, that take the wanted state. The tempting alternative is to put the adjustment inside the IsLike and IsBookmark setters, but these properties are also filled when an item is read from JSON or from SQLite, so a setter that moves the count would probably distort values that already arrive consistent. Plain properties plus explicit methods leave loading alone, and methods add no column and no JSON member.

Taking the target state rather than toggling makes a repeated call harmless. With IsLike false and NewsLike 4, SetLike(true) gives true and 5; calling it again returns early and the count stays 5; SetLike(false) then brings it back to 4. A stored count can be stale, for example a bookmarked item with a count of 0, so the result is held at zero and clearing the bookmark does not yield -1.

The comment has to change as well, since it would otherwise deny what the class now offers; direct assignment still synchronises nothing, and it should say so. The methods only change the object in memory, so a caller still has to save the item and tell the server itself. Tests should pin down setting, repeating and clearing each state, the floor at zero, and that a like leaves the bookmark pair untouched.

@@ -111,8 +111,9 @@
         [Ignore]
         public string ImageUrl { get { return string.Format("{0}{1}", Configuration.BaseImageUrl, FileUrl); } }
         /// <summary>
-        /// The counts and the IsLike and IsBookmark flags are plain stored values; nothing here
-        /// keeps a count and its flag in step.
+        /// The counts and the IsLike and IsBookmark flags are plain stored values; assigning one
+        /// directly does not touch the other. SetLike and SetBookmark change a flag and its count
+        /// together.
         /// </summary>
         public int NewsLike { get; set; }
         public int NewsComment { get; set; }
@@ -123,5 +124,23 @@
         public string VideoUrl { get; set; }
         public int TotalRows { get; set; }
         #endregion
+
+        #region Like and bookmark state
+        public void SetLike(bool isLike)
+        {
+            if (IsLike == isLike)
+                return;
+            IsLike = isLike;
+            NewsLike = Math.Max(0, NewsLike + (isLike ? 1 : -1));
+        }
+
+        public void SetBookmark(bool isBookmark)
+        {
+            if (IsBookmark == isBookmark)
+                return;
+            IsBookmark = isBookmark;
+            NewsBookmark = Math.Max(0, NewsBookmark + (isBookmark ? 1 : -1));
+        }
+        #endregion
     }
 }
